When the info dialog is closed before its text has been fetched, the reply still arrives later and switches off the gaze loading indicator. By then the viewer may be waiting for something else, so the indicator disappears while that load is still running. A reply for a dialog that is already closed should leave the indicator alone. Closing the dialog early, with OK or cancel, should itself end the info wait, so that no indicator is left over from it. Callers' OK and cancel callbacks should keep running as they do today, and the text should still fill in when it arrives.

ShowInfo starts a fetch for the info text and then shows the dialog straight away, without waiting for the reply. That makes the dialog usable at once, but it also means the viewer can press OK or cancel while the fetch is still under way. Nothing in the two delegates passed to ShowDialog takes account of that: each one only checks its stored callback and calls it.

The reply comes in through OnRenderableObjectReady, and the first thing that method does is call ShowLoading(false) on ZionGaze, whatever type of object arrives. ZionGaze is reached through ZionSingleton, so the indicator is shared, not owned by this dialog. If the dialog has gone and another part of the program has turned the indicator on for its own load, this late call turns it off. The cause is that the method has no idea whether the info request still has a claim on the indicator.

Take a concrete sequence. The viewer opens the info dialog, cancels it before the reply, and the cancel callback starts another load that turns the indicator on. Then the FlatPartial for the info text arrives. Under the present lines ShowLoading(false) runs and the indicator vanishes mid-load. With a flag called awaitingInfo, the cancel handler sets it to false and hides the indicator before the callback runs, the callback turns it on for its own load, and the late reply finds awaitingInfo false and leaves it on. In the ordinary sequence, where the reply arrives while the dialog is open, awaitingInfo is still true, so the indicator is hidden and the text is filled just as now.

Simply ignoring late replies would not be enough. FetchPlaylistItem probably turns the indicator on itself, since the reply handler is what turns it off. If so, a dialog closed early would leave the indicator on with nobody left to clear it. So closing has to take over the duty that the reply would have had: whichever of the two comes first releases the indicator, and the other does nothing. One small method, ReleaseLoading, can hold that rule, and the OK handler, the cancel handler and the reply handler all go through it.

Order matters in the handlers. The release must come before the caller's callback, because the callback is exactly the place where a new load is likely to begin. Hiding the indicator afterwards would reproduce the fault in a shorter form. It also keeps things right if a callback opens the info dialog again: ShowInfo then sets awaitingInfo afresh, and nothing that runs after the callback resets it. Order matters in ShowInfo too. The flag has to be set before FetchPlaylistItem, because a reply delivered during that call would otherwise be missed and the flag would then stay true with no reply left to come.

I consider testing whether the dialog's game object is active when the reply comes, which would need no new state. It is weaker, because the fetch starts before ShowDialog, so a very quick reply could find the object still inactive and be taken for a late one. It also says nothing about who clears the indicator on an early close. Counting outstanding replies is the other option, but if a fetch ever fails without replying, the count stays wrong and a later, valid reply would be mistaken for an old one. A single flag that every ShowInfo sets again recovers from that.

The flag does leave one overlap. If the dialog is closed and reopened while the first reply is still on its way, that first reply releases the indicator for the second showing. The result is an indicator that goes away slightly early while the dialog is already up, which I accept, because the second reply still fills the panel and then leaves the indicator alone. For the same reason I keep PopulatePanel unconditional: writing text to a closed dialog disturbs nobody, and dropping it could lose the newer text in this overlap.

The callbacks keep their null checks. ZionLobbyManager passes null for the OK callback, so that path must still close quietly, and now it also ends the wait. Moving the two anonymous delegates into OnInfoOk and OnInfoCancel gives the release and its ordering a readable place, and the arguments to ShowDialog otherwise stay the same. The comment saying the indicator is hidden whatever type arrives has to be reworded, since that now holds only while the request is awaited.

A test should pin down four things: a reply while the dialog is open hides the indicator once and sets the text; a cancel before the reply hides it before the cancel callback runs; a reply after that does not call ShowLoading again; and OK with a null callback behaves the same way. A reply of another type while the dialog is open should still hide the indicator and leave the text alone.

@@ -2,7 +2,8 @@
  * Shows the information modal. ShowInfo stores the OK and cancel callbacks, requests the info flat
  * partial through a playlist-item receiver, writes the build number, and shows the dialog in front
  * of the viewer. The text panel is filled later, when the fetched FlatPartial arrives at
- * OnRenderableObjectReady.
+ * OnRenderableObjectReady. The loading indicator is released by that reply or by closing the
+ * dialog, whichever comes first, so a reply that arrives after closing leaves the indicator alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 		ZionModalDialog.OnOk onOkDelegate;
 		ZionModalDialog.OnCancel onCancelDelegate;
 		ZionPlaylistItemReceiver infoReceiver;
+		// True from the info request until its reply arrives or the dialog is closed.
+		bool awaitingInfo = false;
 
 		public void ShowInfo(ZionModalDialog.OnOk onOk, ZionModalDialog.OnCancel onCancel) {
 			onOkDelegate = onOk;
@@ -27,6 +30,8 @@
 
 			var pi = new RenderableObject.PlaylistItem ();
 			pi.url = ZionSingleton<ZionMessageCenter>.Instance.GetInfoFlatPartial ();
+			// Set before fetching, so that a reply delivered during the call is not missed.
+			awaitingInfo = true;
 			infoReceiver.FetchPlaylistItem (pi);
 			versionPanel.text = "Build " + ZionSingleton<ZionMessageCenter>.Instance.buildNumber;
 
@@ -39,15 +44,7 @@
 			this.transform.position = pos;
 
 			// Skip the loading and show the dialog box.
-			ShowDialog(null, delegate() {
-				if (onOkDelegate != null) {
-					onOkDelegate();
-				}
-			}, delegate() {
-				if (onCancelDelegate != null) {
-					onCancelDelegate();
-				}
-			}, true);
+			ShowDialog(null, OnInfoOk, OnInfoCancel, true);
 
 			transform.localPosition = new Vector3 (0, 0, 2.4f);
 			transform.localRotation = Quaternion.identity;
@@ -55,6 +52,30 @@
 			if (!ZionSingleton<ZionController>.Instance.vrmode) {
 				ZionSingleton<ZionDeviceManager>.Instance.GetCurrentDevice ().SetYawOffsetAbsolute (0);
 			}
+		}
+
+		// Both handlers release the indicator before the callback, which may start a load of its own.
+		private void OnInfoOk() {
+			ReleaseLoading();
+			if (onOkDelegate != null) {
+				onOkDelegate();
+			}
+		}
+
+		private void OnInfoCancel() {
+			ReleaseLoading();
+			if (onCancelDelegate != null) {
+				onCancelDelegate();
+			}
+		}
+
+		// Hides the shared loading indicator, but only while the info request still has a claim on it.
+		private void ReleaseLoading() {
+			if (!awaitingInfo) {
+				return;
+			}
+			awaitingInfo = false;
+			ZionSingleton<ZionGaze>.Instance.ShowLoading(false);
 		}
 
 		private void PopulatePanel(RenderableObject.FlatPartial flatPartial) {
@@ -71,8 +92,9 @@
 
 		public void OnRenderableObjectReady(RenderableObject.RenderableObject obj)
 		{
-			// The loading indicator is hidden whatever type arrives.
-			ZionSingleton<ZionGaze>.Instance.ShowLoading(false);
+			// An awaited reply releases the loading indicator whatever its type. After the dialog
+			// is closed, the indicator may belong to another load and is left as it is.
+			ReleaseLoading();
 			if (obj.type == Protocol.TypeFlatPartial) {
 				PopulatePanel((RenderableObject.FlatPartial)obj);
 			} else {
